In the dialog that adds a project to the nVe server, browsing for a file always overwrites the project name, even one the user has just typed. Entering a path by hand does the opposite and never offers a name at all.

The name should follow the chosen file, whether it is browsed or typed, until the user enters a name of their own, which must then be kept. Opening the dialog again should leave the name field as it was, but a name left over from last time must not block the next file's name.

The two ways of choosing a project file treat the name very differently. When BrowseProjectCommand gets a file back, it sets Path and then assigns Name from the file name without its extension, and its own comment says this replaces any name typed earlier. When the path is typed or pasted instead, the Path setter only works out IsPathGood from File.Exists and does nothing about Name. So the user either loses a name they chose or gets no help with one.

The overwrite matters because the name is what the project is registered under on the server, and it need not match the file. Someone who types "Line 1" and then browses to Plant.xnve ends up with "Plant" in the name field. The dialog gives no hint that this happened, so the project can easily be added under the wrong name.

What I need is a way to tell a name the user entered from one the dialog filled in. The most direct idea is a flag set whenever Name changes, but the dialog's own assignments go through the same property as the user's typing, so each of them would have to reset the flag. Remembering the last suggested name and comparing it with Name is simpler. If they are equal, the name is still the dialog's and may be replaced; if they differ and Name is not empty, the user has taken over. A user who types exactly the suggested text counts as not having changed it, which does no harm.

I put that rule into one private method, SuggestName, and call it from both routes. In the Path setter it runs only when IsPathGood is true, so a half-typed path or a directory never produces a name. Since the setter evaluates the path on each change, the name appears once the typed text points at an existing file, and it moves on if the path later points at another one.

Browsing still needs its own call after setting Path. The setter reacts to changes, so picking the file that is already in Path would suggest nothing. Today, picking the same file again after clearing the name fills it back in, and I want to keep that. When the path did change, the second call computes the same name and has no further effect.

Init needs the most care. The view model is registered as a singleton, so the same instance serves every opening of the dialog, and Init leaves Name as it was. If "Line 1" was typed last time, it would look like a user's choice next time and block the suggestion for a different file. So Init records whatever name is there as the current suggestion: it stays in the field, but the next file chosen replaces it.

Init also assigns Path from NveAppAttributes.TemplatePath. That is probably a folder, in which case nothing is suggested, but I cannot be sure of it from this code. If it were a file, the setter would now put the template's name into the field on opening, which nobody wants. Holding the name before the assignment and putting it back afterwards keeps the existing promise that Name is left alone, whatever the template path is.

Accepting typed paths also widens what the name calculation sees. The browse filter offers only .xnve files, but a typed path can point at a file with no extension. The present code calls Remove with the name length minus the extension length, which for such a file is the full length, and some .NET versions reject that as out of range. Substring from zero with the same count gives the whole name there and the same result as before for everything else, so Plant.xnve still gives "Plant".

Take an empty name and the path of an existing Plant.xnve typed in by hand. Today Name stays empty; with the new rule it becomes "Plant". Browsing on to Pump.xnve then gives "Pump", because "Plant" was only a suggestion. If the user changes the name to "Line 1" before browsing to Pump.xnve, today the result is "Pump", and afterwards it remains "Line 1" while Path moves to the new file.

Tests should pin down those three sequences, plus clearing the name and browsing to the same file again, which must refill it. Another should enter a custom name, call Init, check that the name is still there, and then choose a file and see it replaced. A path to an existing file without an extension should give its full name and not throw. The header comment says browsing fills both fields, so it has to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Backs the dialog that adds a project file to the nVe server under a chosen name. Path is checked
  * with File.Exists and Name must be non-empty, and either check refreshes IsProjectGood, the
  * combined flag. BrowseProjectCommand picks a .xnve file through the MvvmDialogs open-file dialog
- * and fills both fields, and AddCommand passes them to the server dialog's view model, closing
+ * and fills in Path. Name follows the file name of a good path, browsed or typed, until the user
+ * enters a name of their own. AddCommand passes both to the server dialog's view model, closing
  * with a true DialogResult unless the add is refused.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -26,14 +27,24 @@
         private RelayCommand _showHelpCommand;
         private bool? dialogResult;
         private string _name = string.Empty;
+        // The name last taken from a file, or the one left over when the dialog was opened. While
+        // Name still equals it, the user has not entered a name of their own.
+        private string _suggestedName = string.Empty;
 
         public DlgNveServerProjectViewModel(IDialogService dlgService) => DialogService = dlgService;
 
         public void Init()
         {
             // Starts from the template path and clears any earlier result; Name keeps whatever it
-            // held before.
+            // held before, even if the template path is itself a file that would suggest a name.
+            string keptName = Name;
             Path = NveAppAttributes.TemplatePath;
+            Name = keptName;
+
+            // This view model outlives the dialog, so a name from the last use counts as a
+            // suggestion and gives way to the next file chosen.
+            _suggestedName = Name;
+
             var mainViewModel = ViewModelLocator.Main;
             TransformScale = mainViewModel.TransformScale;
 
@@ -71,6 +82,12 @@
                 // Re-evaluated on each change; a path to a missing file or to a directory counts
                 // as bad.
                 IsPathGood = File.Exists(_path);
+
+                // A typed or pasted path names the project the same way a browsed one does.
+                if (IsPathGood)
+                {
+                    SuggestName(_path);
+                }
             }
         }
 
@@ -179,12 +196,28 @@
             if (result == true)
             {
                 Path = settings.FileName;
-                FileInfo fi = new FileInfo(Path);
-                // The name becomes the file name without its extension, e.g. Plant.xnve gives
-                // Plant, replacing any name typed earlier.
-                Name = fi.Name.Remove((fi.Name.Length - fi.Extension.Length));
+                // Setting Path suggests nothing when the same file is picked again, so ask here
+                // too; this refills a name that was emptied in between.
+                SuggestName(Path);
             }
         });
+
+        /// <summary>
+        /// Fills Name with the file name without its extension, e.g. Plant.xnve gives Plant. Only
+        /// an empty name or an earlier suggestion is replaced; a name the user entered is kept.
+        /// </summary>
+        private void SuggestName(string filePath)
+        {
+            if (Name.Length > 0 && Name != _suggestedName)
+            {
+                return;
+            }
+
+            FileInfo fi = new FileInfo(filePath);
+            // Substring also copes with a file that has no extension, where the whole name is used.
+            _suggestedName = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
+            Name = _suggestedName;
+        }
 
         public RelayCommand ShowHelpCommand => _showHelpCommand ??= new RelayCommand(() =>
         {
